The capture options get their built-in values only once, when the options object is created. After someone has changed the trigger, offset, height, image-saving flags, extension or quality, the program has no way to go back to those values short of knowing each one and setting it by hand.

We want an operation, available to the rest of the program, that returns every capture option to its built-in value in one go. Saved settings must not change until the options are saved as usual, and what a freshly started program begins with must stay as it is today.

The built-in values live in two kinds of place right now. Trigger, the three flags, Extension and Quality take theirs from field initialisers, while the two meters get their Default in the private constructor, 0 for Offset and 2.0 for Height. Both run exactly once for the instance held in I. Since the constructor is private, other code cannot make a fresh object and read the defaults from it either. Once a value has been changed, whoever wants the original back has to know the literal.

That matters because these values steer the capture. The applet compares the incoming trigger number with Trigger and returns when they differ, adds Height.Default to the GPS altitude, and derives an offset distance from Offset.Default. A forgotten experiment with any of them therefore carries on affecting images or positions, and undoing it by hand means getting eight separate settings right.

The smallest thing that would work is a method that assigns the eight literals again, leaving the initialisers and the constructor alone. I don't want that, because every default would then exist twice, and the first time someone changes the starting quality in one spot, a reset would give something other than a fresh start. So I make a public RestoreDefaults the only holder of the values and have the constructor call it after creating the meters. The fields lose their initialisers, which is safe here because the constructor assigns every one of them before the object can be reached through I. Replacing the object in I with a new one would also reset everything, but any code that had kept a reference to the old object or to one of its meters would go on using stale values, so I rule that out.

The same concern decides how the meters are handled. RestoreDefaults sets Default on the existing Offset and Height and does not create new NumericMeter objects. Setting Default is what the constructor already does, and Default is also what the applet reads, so the reset reaches the value that is really used. If a settings screen is bound to a meter, it keeps the same object; whether such a screen redraws by itself when Default changes is something I still have to check in NumericMeter. The order inside the constructor matters too: both meters must exist before RestoreDefaults touches them, so the call comes last.

Take an object whose Trigger is 3, Height.Default is 5.5 and Quality is "40". Under the present lines nothing brings these back except three assignments by a caller who knows the numbers. With the new method one call gives Trigger 1, Height.Default 2.0 and Quality "90", along with Offset.Default 0, SaveImages true, SaveGpsTags false, AddSessionID true and Extension "JPG". A newly created object holds just those values both before and after the change, so a program that never calls the method starts as it does now.

I keep the reset in memory only. RestoreDefaults does not call Save, so someone can reset, look at the result and still decide against keeping it; the stored values are overwritten only when Save runs. The keys and the "Options" section are not touched, so existing saved settings remain usable. I state this in the method's comment, because a caller could easily assume that a reset is permanent. The constructor's comment speaks only of the meters today, so I widen it to cover all options, and the header gets a line on the new ability. Nothing calls the method yet apart from the constructor; hooking it to a button is a separate step.

A test should pin down three things. All eight options, changed to something else first, should come back to the values above after one call. Offset and Height should be the same object references before and after. And a reset without a following Save should leave the parameter store as it was, which needs a database set up behind App.DataBase. The first two need no store at all, since RestoreDefaults works purely on the object's own fields.

@@ -3,32 +3,33 @@
  * store. The options are a trigger choice, offset and height meters, image-saving flags, and the
  * file extension and quality as text. The constructor is private, so I, created here, is the
  * instance the shown code provides.
+ * RestoreDefaults puts every option back to its built-in value.
  */
 namespace Applets
 {
     public class CameraOptionsParameters
     {
-        public int Trigger = 1;
+        public int Trigger;
         public NumericMeter Offset;
         public NumericMeter Height;
-        public bool SaveImages = true;
-        public bool SaveGpsTags = false;
-        public bool AddSessionID = true;
-        public string Extension = "JPG";
+        public bool SaveImages;
+        public bool SaveGpsTags;
+        public bool AddSessionID;
+        public string Extension;
         /// <summary>
         /// Quality is kept as text, like Extension, and is both saved and loaded as a string.
         /// </summary>
-        public string Quality = "90";
+        public string Quality;
 
         /// <summary>
-        /// Gives each meter its Default before any Load runs: 0 for Offset and 2.0 for Height.
+        /// Creates the meters and gives every option its built-in value before any Load runs.
+        /// The meters must exist before RestoreDefaults is called.
         /// </summary>
         private CameraOptionsParameters()
         {
             this.Offset = new NumericMeter();
-            this.Offset.Default = 0;
             this.Height = new NumericMeter();
-            this.Height.Default = 2.0;
+            this.RestoreDefaults();
         }
 
         public static CameraOptionsParameters I = new CameraOptionsParameters();
@@ -58,5 +59,22 @@
             App.DataBase.SavePara("Options", "Extension", this.Extension);
             App.DataBase.SavePara("Options", "Quality", this.Quality);
         }
+
+        /// <summary>
+        /// Puts every option back to its built-in value, in memory only. The stored values are
+        /// overwritten only when Save is called. The meters are changed in place, so references
+        /// to Offset and Height stay valid.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.Trigger = 1;
+            this.Offset.Default = 0;
+            this.Height.Default = 2.0;
+            this.SaveImages = true;
+            this.SaveGpsTags = false;
+            this.AddSessionID = true;
+            this.Extension = "JPG";
+            this.Quality = "90";
+        }
     }
 }
